Asking whether an unrecognised text rendering mode fills, strokes or clips currently answers yes to everything, and changing a flag on it quietly returns a mode that does not exist. Flags that no mode can represent have the same result. These cases should fail at once with an out-of-range argument error giving the offending value and the reason. Recognised modes and flags must behave as before.

Both methods that take a `PdfRenderingMode` look it up with `System.Array.IndexOf(modeArray, mode)` and cast the position straight to `PdfRenderingModes`. The lookup returns -1 for a mode the array does not hold, and nothing checks for that. As a flag set, -1 has every bit on, so "unknown" turns into "everything is set". `Set` has the same gap on the way out: its own comment admits that a flag set absent from `modesArray` gives -1, which becomes the returned mode.

Take a raw 9 cast to `PdfRenderingMode`, which I assume is no defined mode. Under the present lines the lookup gives -1, and `IsSet` answers true for `Fill`, for `Stroke` and for `Clip`. `Set` with `Stroke` and true starts from all bits on, finds no such set in `modesArray` and returns `(PdfRenderingMode)(-1)`. With the new lines both calls throw `ArgumentOutOfRangeException` for `mode`, with 9 as the actual value. A known mode such as `PdfRenderingMode.FillStrokeClip` is found at the same position as before and gets the same answer.

The damage today shows up away from its cause. The formatting helpers pass the result of `Set` directly on as the new text rendering mode, so a -1 can settle into the format state, and the simulated-bold test asks for `Fill` and `Stroke` together, which a bad mode always satisfies. Returning false or an empty flag set for an unknown mode would only swap one invented answer for another, and `Set` would then turn garbage into a plausible mode. Throwing is the honest choice, and `ArgumentOutOfRangeException` fits because it carries the parameter name and the value.

The mode lookup is needed in two places, so I put it with its check into one private method, `ToModes`. The second check stays inside `Set`, because only there is the requested flag change known. By that point the mode has been recognised, so a resulting set missing from `modesArray` points to the flags, and the error names `flags`. I check the result rather than the incoming flags, so a request is refused only when its outcome has no mode. The overload that works purely on `PdfRenderingModes` needs no check, since it never does a lookup.

One consequence needs care: the fill, stroke and clip queries on text formatting can now throw where they used to answer. If a content reader casts a raw operand to `PdfRenderingMode` without validating it, a malformed document would surface here, and that still has to be checked. Tests should pin down that every defined mode gives the same `IsSet` and `Set` results as now, that an undefined mode throws from both methods with parameter name `mode`, even for empty flags, and that adding an undefined flag bit to a valid mode throws with parameter name `flags`.

@@ -7,8 +7,12 @@
 
 internal static class PdfRenderingModeHelper
 {
+    /// <summary>
+    /// True only when every bit of flags is present in the flag set of mode. Throws when mode is
+    /// not a known rendering mode, as it then has no flag set to test.
+    /// </summary>
     public static bool IsSet(this PdfRenderingMode mode, PdfRenderingModes flags)
-        => IsSet((PdfRenderingModes)System.Array.IndexOf(modeArray, mode), flags);
+        => IsSet(ToModes(mode), flags);
     /// <summary>
     /// True only when every bit of flags is present in modes, so an empty flags value always gives
     /// true.
@@ -39,13 +43,29 @@
             PdfRenderingMode.FillStrokeClip
         };
 
+    private static PdfRenderingModes ToModes(PdfRenderingMode mode)
+    {
+        int index = System.Array.IndexOf(modeArray, mode);
+        // Read as a flag set, -1 would have every flag on.
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(mode), mode,
+                "Unknown rendering mode: it has no matching fill, stroke and clip flags.");
+        }
+        return (PdfRenderingModes)index;
+    }
+
     public static PdfRenderingMode Set(this PdfRenderingMode mode, PdfRenderingModes flags, bool value)
     {
-        var modes = (PdfRenderingModes)System.Array.IndexOf(modeArray, mode);
-        modes = Set(modes, flags, value);
-        // Array.IndexOf returns -1 when the flag set is absent from modesArray, and that -1
-        // becomes the returned mode.
-        return (PdfRenderingMode)System.Array.IndexOf(modesArray, modes);
+        var modes = Set(ToModes(mode), flags, value);
+        int index = System.Array.IndexOf(modesArray, modes);
+        // The mode itself is known here, so only the flags can lead to a set without a mode.
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(flags), flags,
+                $"Changing these flags on rendering mode {mode} gives a combination that no rendering mode represents.");
+        }
+        return (PdfRenderingMode)index;
     }
     public static PdfRenderingModes Set(this PdfRenderingModes modes, PdfRenderingModes flags, bool value)
     {
